The Tenants table has no room for some values a tenant can legitimately need. SchemaName stops at 20 characters although SQL Server allows 128, DBConnectionString stops at 255 although strings with failover, pooling and encryption options run longer, and AzureRedirectUrl stops one short of the 256 characters Azure accepts for a redirect URI. Such a tenant either cannot be saved or ends up with a cut-off value that points nowhere. Please let the table hold full-length schema names and redirect URLs, and connection strings of up to 2000 characters. Column names, types and nullability must stay the same.

Three columns in this definition hold values whose size is decided outside the application, and their declared lengths are smaller than what those outside rules permit. SchemaName is a VarString of 20, DBConnectionString a VarString of 255, and AzureRedirectUrl a VarString of 255. Nothing near those declarations explains the numbers, so I read them as guesses made when the table was first laid out.

The consequence depends on the database. SQL Server normally rejects an insert that is too long for its column, while a more lenient engine or setting may silently shorten the value. The second outcome is worse here, because none of these values survives shortening: a clipped schema name is a different schema, a clipped connection string loses or mangles its last options, and a clipped redirect URL no longer matches what is registered in Azure.

Take a schema name such as tenant_northern_region, which is 22 characters. Under the present Length of 20 it is either refused or stored as tenant_northern_regi, a schema that probably does not exist. With a length of 128 it is stored whole. Likewise a connection string of 300 characters, easily reached with a long host name, a failover partner and a few pool and encryption settings, does not fit in 255 but fits comfortably in 2000. A redirect URL of exactly 256 characters, which Azure accepts, misses the present limit by a single character and fits the new one exactly.

For two of the columns the right number is given by the platform, so I use it. SQL Server identifiers go up to 128 characters, and Azure caps a redirect URI at 256. Going beyond either would only admit values that the other side refuses anyway. A connection string has no such fixed cap, so 2000 is a judgement: it leaves generous room for real strings and still sits well inside the 4000 characters that a sized Unicode string column can have in SQL Server.

The neighbouring EncryptionKey column suggests another route, namely making DBConnectionString a Text column with no Length at all. I prefer to keep VarString. Changing the type could alter how the column is created, compared and read by whatever consumes this definition, whereas a larger Length on the same type is the smallest step that solves the problem. I also leave the nearby lengths alone: CertificateThumbprint and OAuthSecretKey already have 500, and AzureClientID and AzureTenantID hold identifiers far shorter than their 255.

Because the old numbers carried no explanation, I want the new ones to carry theirs. Three private constants at the top of the class, each with a short comment giving the origin of its limit, make it clear that 128 and 256 are external limits and that 2000 is our own choice. The remaining lengths stay as literals, since they have no outside rule worth recording. The opening comment and the comment above the table mention the constants, so a reader who meets a named length among plain numbers knows why it differs.

Every value that fits today still fits, because all three limits only grow. The columns keep their names, their VarString type and their nullability, and they stay in the same position. What needs checking is how a database that already has the Tenants table picks up a longer Length: the code that applies these definitions may only create missing tables, in which case existing installations need their columns widened separately. Any input form or entity that repeats the old limits would also have to be brought into line.

A test should construct DbSchemaDefinitionTenant, find the three columns by name in its Tenants table and assert lengths of 128, 2000 and 256 together with the VarString type. Against a real database it is worth saving a tenant whose values sit exactly at each limit and reading them back unchanged, since the boundary is precisely where the present redirect URL length fails.

@@ -4,7 +4,9 @@
  * VarString columns, and flags for NotNull, Identity and a default value. One index makes ID the
  * clustered, unique primary key. The columns hold each tenant's connection string, key references,
  * license state, Azure sign-in values and audit times, and AuthMode and Status are stored as plain
- * integers.
+ * integers. SchemaName, DBConnectionString and AzureRedirectUrl hold values whose size is decided
+ * outside this program, so their lengths are named constants that record where each limit comes
+ * from.
  */
 using System.Collections.Generic;
 using Belverel.Console.Library.Interfaces;
@@ -13,6 +15,19 @@
 {
     public class DbSchemaDefinitionTenant : DbSchemaDefinition
     {
+        // SQL Server allows identifiers, and so schema names, of up to 128 characters. A shortened
+        // name would refer to a different schema, so the column takes the full length.
+        private const int SchemaNameLength = 128;
+
+        // Connection strings have no fixed upper limit. Long host names together with failover,
+        // pooling and encryption options easily pass 255 characters, so this leaves ample room
+        // while staying within the size of an ordinary string column.
+        private const int ConnectionStringLength = 2000;
+
+        // Azure accepts redirect URIs of up to 256 characters, and the stored value has to match
+        // the registered one exactly.
+        private const int RedirectUrlLength = 256;
+
         public DbSchemaDefinitionTenant()
         {
             // Assigning a new list means the definition holds only the table added below, whatever
@@ -24,6 +39,10 @@
             // and UsageLimit defaults to one, all non-null, so an insert may omit them. Created
             // and Updated default to the current date and time. EncryptionKey is Text, so it has
             // no Length.
+            //
+            // SchemaName, DBConnectionString and AzureRedirectUrl are useless when cut short, so
+            // they take their lengths from the constants above. The other lengths are plain
+            // numbers, because no outside rule sets them.
             Tables.Add(new DbSchemaTable
             {
                 Name = "Tenants",
@@ -32,8 +51,8 @@
                     new DbSchemaTableColumn() { Name = "ID", Type = DbSchemaColumnDataType.Integer, NotNull = true, Identity = true },
                     new DbSchemaTableColumn() { Name = "TID", Type = DbSchemaColumnDataType.VarString, Length = 100, NotNull = true },
                     new DbSchemaTableColumn() { Name = "Name", Type = DbSchemaColumnDataType.VarString, Length = 255 },
-                    new DbSchemaTableColumn() { Name = "SchemaName", Type = DbSchemaColumnDataType.VarString, Length = 20 },
-                    new DbSchemaTableColumn() { Name = "DBConnectionString", Type = DbSchemaColumnDataType.VarString, Length = 255 },
+                    new DbSchemaTableColumn() { Name = "SchemaName", Type = DbSchemaColumnDataType.VarString, Length = SchemaNameLength },
+                    new DbSchemaTableColumn() { Name = "DBConnectionString", Type = DbSchemaColumnDataType.VarString, Length = ConnectionStringLength },
                     new DbSchemaTableColumn() { Name = "OAuthSecretKey", Type = DbSchemaColumnDataType.VarString, Length = 500 },
                     new DbSchemaTableColumn() { Name = "EncryptionKey", Type = DbSchemaColumnDataType.Text },
                     new DbSchemaTableColumn() { Name = "CertificateThumbprint", Type = DbSchemaColumnDataType.VarString, Length = 500 },
@@ -49,7 +68,7 @@
                     new DbSchemaTableColumn() { Name = "AzureClientID", Type = DbSchemaColumnDataType.VarString, Length = 255 },
                     new DbSchemaTableColumn() { Name = "AzureTenantID", Type = DbSchemaColumnDataType.VarString, Length = 255 },
                     new DbSchemaTableColumn() { Name = "AzureClientSecret", Type = DbSchemaColumnDataType.VarString, Length = 255 },
-                    new DbSchemaTableColumn() { Name = "AzureRedirectUrl", Type = DbSchemaColumnDataType.VarString, Length = 255 },
+                    new DbSchemaTableColumn() { Name = "AzureRedirectUrl", Type = DbSchemaColumnDataType.VarString, Length = RedirectUrlLength },
                     new DbSchemaTableColumn() { Name = "Created", Type = DbSchemaColumnDataType.DateTime, NotNull = true, Default = DbSchemaColumnDefault.CurrentDateTime },
                     new DbSchemaTableColumn() { Name = "Updated", Type = DbSchemaColumnDataType.DateTime, NotNull = true, Default = DbSchemaColumnDefault.CurrentDateTime },
                     new DbSchemaTableColumn() { Name = "Status", Type = DbSchemaColumnDataType.Integer, NotNull = true, Default = DbSchemaColumnDefault.Zero }
